Uploading into a folder that does not exist yet fails today. Locally, writing to a nested path whose directory is missing throws, and remotely a WebDAV PUT into a missing collection is rejected, so `UploadFile` returns false with the server's error. `DownloadFile` has the same problem for a local target folder that has not been created. Callers currently have to prepare every folder by hand before storing a file. Uploads and downloads should create any missing parent folders on disk or on the server, so that a nested file name simply works in both modes.

Both `UploadFile` overloads do the same thing in local mode: they call `File.Create(filename.MapPath())` and write the data. `File.Create` never creates directories, so a name like upload/2024/a.txt whose mapped folder does not exist yet throws `DirectoryNotFoundException` out of the method. That exception is not caught, so the caller gets an exception rather than false. In remote mode the methods open a `WebClient` with `OpenWrite(Settings.Url + filename, "PUT")`. A WebDAV server answers a PUT into a missing collection with an error status, which surfaces when the stream is closed and becomes `ErrorMessage` plus a false result. Either way, storing a file in a new subfolder does not work unless someone creates the folders first.

`DownloadFile` has the same gap, and it fails earlier. It calls `System.IO.File.Delete(virtualFilePath.MapPath())` first. `File.Delete` tolerates a missing file but throws when the directory itself is missing, so the download never starts. Even without that call, `WebClient.DownloadFile` would fail to open the target file.

For the local side I want one static helper that takes an already mapped path, finds its directory with `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` when that directory is non-empty. `CreateDirectory` creates every missing level and does nothing when the folder exists, so I need no existence check and no recursion. Both upload overloads map the name once into a local variable, pass it to the helper, and then use the same variable for `File.Create`. `DownloadFile` calls the helper before the delete. Because the helper is static, the static `DownloadFile` can use it. Failures such as access denied still propagate as exceptions, exactly as `File.Create` failures do now, so local error handling keeps its character.

For the remote side I need WebDAV's MKCOL, one request per missing level, because MKCOL does not create intermediate collections. The helper has to be an instance method because it sends `myCredentialCache`, the same credentials the PUT uses. It walks the positions of '/' in the file name and issues MKCOL for `Settings.Url + filename.Substring(0, index + 1)` at each one. The prefixes therefore match the address the PUT will use exactly, character for character. I skip a slash at position 0, or one that follows another slash, because its prefix adds no new folder name and would only send MKCOL to the same collection again with a doubled slash. I use this approach rather than splitting the name and rebuilding it, which could normalise the path differently from the PUT.

The MKCOL responses need care. On an existing collection a WebDAV server answers 405, and `HttpWebRequest.GetResponse` turns that into a `WebException`. The common case for repeated uploads therefore produces exceptions that must be swallowed. I considered treating only 405 as harmless and reporting everything else. But the PUT that follows reports the real problem anyway through the existing catch around `outStream.Close()`, with the same `ErrorMessage` behaviour callers already rely on. So the helper ignores `WebException` from MKCOL and leaves `ErrorMessage` untouched. The response is closed in a finally block, in the same pattern `DeleteFile` uses, so connections are not leaked.

Take the file name docs/2024/a.txt with a Url ending in share/. Today the stream overload sends a single PUT to share/docs/2024/a.txt. If docs is new, that PUT fails and the method returns false. With the change it first sends MKCOL to share/docs/ and then share/docs/2024/, and then the same PUT, which now succeeds. A plain name such as a.txt contains no slash, so no MKCOL is sent and the request sequence is exactly what it is today. Locally, upload/2024/a.txt currently throws `DirectoryNotFoundException`. With the change the folders are created and the file is written.

The placement in the stream overload matters. The call goes before `OpenWrite`, after the data has been read into `inData`, so the collections exist before the PUT begins. In the byte overload it goes between building `outUri` and `OpenWrite`. Nothing about the PUT itself, the buffering, or the return values changes.

Edge cases: a name with no directory part gives an empty `GetDirectoryName` result, and the helper skips it. Backslashes in remote names are not treated as separators, although the Uri the PUT is built from turns them into slashes, so the PUT does treat them as folders. A name ending in a slash would make the last MKCOL target the same address as the PUT, but such a name was never a valid file upload. `DeleteFile` and `IsFileExist` are left alone, since they should not create anything. `GetFileStream` only reads.

The cost is extra round trips for nested remote names, one per folder level, on every upload. That seems acceptable for a file server helper that is not on a hot path. It is cheaper than asking callers to issue PROPFIND checks themselves.

Tests should pin down that a local upload to a path under a fresh subfolder returns true and the file exists afterwards, for both overloads. They should check that a second upload to the same nested name still succeeds, which covers the already-existing-folder path both locally and against a WebDAV server's 405. They should also check that `DownloadFile` into a new local folder no longer throws before downloading. Existing flat-name scenarios, like the ones the current tests use, should behave exactly as before.

@@ -111,6 +111,56 @@
         }
 
         /// <summary>
+        /// Creates the directory that holds an already mapped local path, including every missing
+        /// parent level; an existing directory is left as it is.
+        /// </summary>
+        /// <param name="mappedPath">本地物理路径</param>
+        private static void EnsureLocalDirectory(string mappedPath)
+        {
+            var directory = Path.GetDirectoryName(mappedPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Sends MKCOL for every folder level in filename, using the same Url prefix as the PUT
+        /// that follows. Failures are ignored: an existing collection answers 405, and any real
+        /// problem is reported by the upload itself.
+        /// </summary>
+        /// <param name="filename">文件URL</param>
+        private void EnsureRemoteFolders(string filename)
+        {
+            int index = filename.IndexOf('/');
+            while (index >= 0)
+            {
+                if (index > 0 && filename[index - 1] != '/')
+                {
+                    var request = (HttpWebRequest)WebRequest.Create(Settings.Url + filename.Substring(0, index + 1));
+                    request.Credentials = myCredentialCache;
+                    request.Method = "MKCOL";
+                    WebResponse response = null;
+                    try
+                    {
+                        response = request.GetResponse();
+                    }
+                    catch (WebException)
+                    {
+                    }
+                    finally
+                    {
+                        if (response != null)
+                        {
+                            response.Close();
+                        }
+                    }
+                }
+                index = filename.IndexOf('/', index + 1);
+            }
+        }
+
+        /// <summary>
         /// 删除文件服务器文件
         /// </summary>
         /// <param name="filename">文件URL</param>
@@ -240,8 +290,10 @@
             if (IsWebLocal)
             {
                 // Locally the stream is copied from its current position into a new file, or into
-                // a truncated existing file.
-                using (var fs = File.Create(filename.MapPath()))
+                // a truncated existing file; missing parent directories are created first.
+                var localPath = filename.MapPath();
+                EnsureLocalDirectory(localPath);
+                using (var fs = File.Create(localPath))
                 {
                     inputStream.CopyTo(fs);
                 }
@@ -256,6 +308,7 @@
                 byte[] inData = new byte[nFileLen];
                 inputStream.Read(inData, 0, nFileLen);
                 var outUri = Settings.Url + filename;
+                EnsureRemoteFolders(filename);
                 // OpenWrite with PUT starts the upload; the server's reply is only received when
                 // the stream is closed, so errors surface at Close.
                 var outStream = request.OpenWrite(outUri, "PUT");
@@ -283,8 +336,11 @@
             ErrorMessage = "";
             if (IsWebLocal)
             {
-                // Locally the buffer replaces any existing file at the mapped path.
-                using (var fs = File.Create(filename.MapPath()))
+                // Locally the buffer replaces any existing file at the mapped path; missing parent
+                // directories are created first.
+                var localPath = filename.MapPath();
+                EnsureLocalDirectory(localPath);
+                using (var fs = File.Create(localPath))
                 {
                     fs.Write(buffer, 0, buffer.Length);
                 }
@@ -294,6 +350,7 @@
                 var request = new WebClient();
                 request.Credentials = myCredentialCache;
                 var outUri = Settings.Url + filename;
+                EnsureRemoteFolders(filename);
                 var outStream = request.OpenWrite(outUri, "PUT");
                 // Same PUT flow as the stream overload, writing the caller's buffer without
                 // copying it first.
@@ -361,8 +418,9 @@
             WebClient MyWebClient = new WebClient();
             string fileUrl = remoteFile;
 
-            // Any existing local copy is deleted first, and the download then writes to that same
-            // mapped path.
+            // The target directory is created when missing, any existing local copy is deleted
+            // first, and the download then writes to that same mapped path.
+            EnsureLocalDirectory(virtualFilePath.MapPath());
             System.IO.File.Delete(virtualFilePath.MapPath());
             if (!remoteFile.Trim().StartsWith("http") && !remoteFile.Trim().Contains("://"))
             {
